The report popup always shows its responses in one fixed order: groups by ascending key, and inside a group by master name. On a long list, the group or the high-level friends a player cares about can end up far down. We want the popup's prefab to be able to say which groups come first, and whether rows inside a group run by name, from highest level or from lowest level. Rows with no known level should come last in either level order, and equal levels should fall back to name. A prefab that sets nothing must keep today's order.

The order of this popup is settled in two places. ReportSort sorts the integer group keys with a comparison that returns 1 when x is greater than y, so the groups come out in ascending key order. ReportListSort sorts the responses of one group by comparing MasaterName on both sides. Neither takes any setting into account, so the key numbers and the alphabet alone decide what a player meets first.

That is a weak basis for a report. The numeric key is an identifier and says nothing about how interesting a group is. The name order is predictable, but it ignores the level, which each row displays when it is positive and which is the obvious other thing to rank friends by. If someone wants a different order now, the comparisons themselves have to be rewritten.

I want two independent settings on the component, because there are two independent sorts. One is a short list of group keys that go to the front, leadingGroups. The other is rowOrder, which picks name, highest level first or lowest level first. As public fields on the component they sit beside the popup's other public members, where the prefab can carry them.

I considered passing the order in through ListAdd instead. UIFullController calls mAlbaReport.ListAdd(info) with just the dictionary, and that call has to go on working. An order handed over there would also put a presentation choice into the controller. The prefab already owns how this popup looks, so the order belongs with it, and the calling code needs no attention.

For the groups I also considered a plain ascending or descending switch. It would be smaller, but it can only put the smallest or the largest key on top. Pulling one middle group forward is the more likely wish, and a list of keys covers it as well as the extremes. Keys that are not in the list keep their ascending order after the listed ones, so nobody has to enumerate every key, and a key that turns up later still gets a sensible place.

The comparison first asks GroupRank for each key. A listed key gets its index in leadingGroups, and any other key gets the length of the array, which is larger than every index. Only when two ranks are equal does the existing x and y comparison decide. Take keys 3, 1, 2 and 5. Under the present lines they become 1, 2, 3, 5. With leadingGroups holding just 3, key 3 has rank 0 and the others rank 1, so the result is 3, 1, 2, 5. With an empty array every rank is 0 and the result is 1, 2, 3, 5 as now.

A listed key that has no group in the current dictionary does no harm, because only keys that are really present are sorted. A key entered twice takes the position of its first entry, since Array.IndexOf returns the first match. No group can be lost or doubled either: the ranking affects only the comparison, while the rebuilding loop still runs over the same list of keys.

For the rows, the level must be the one the player sees. SetAlbaReportItem takes its final number from GetFollowingByIdx with the MasterId, and its own comment says that this later value decides what the level texts show. I therefore move that lookup into GetMasterLevel and use it for both the row and the sort. Two separate lookups could drift apart, and then a list that claims to run by level would look wrong on screen.

The lookup has one trap. It reads level straight from what GetFollowingByIdx returns, without a check, and the class comment says that Start sorts a group and then skips inactive users. Today the row's lookup therefore happens only for active masters. A sort that asked for everyone's level would query inactive ones too, and for those the result may well be unusable. So the sort first asks IsInactiveUser and gives such responses level 0 without any lookup. They get no row anyway, so their place in the group does not matter to the player.

The levels are gathered once per response before sorting. Calling the lookup inside the comparison would repeat it many times for the same master, and GetFollowingByIdx probably searches a list. The dictionary is filled through its indexer and not through Add, so a response that appears twice in one group cannot cause a duplicate key exception. In name order none of this happens: the method sorts by name and returns.

A level of zero or less needs a rule of its own. The row blanks its level texts unless the number is positive, so such a row shows no level at all. With a plain numeric comparison it would land at the end for highest first but at the very top for lowest first, and the list would open with blanks. CompareLevel therefore puts known levels ahead of unknown ones in both directions and treats two unknown levels as equal.

Ties matter because List.Sort is not stable. Many friends can share a level, and without a second criterion their order could look arbitrary. Equal levels therefore fall back to CompareName, which holds the same culture-aware comparison used today. Take Ann at 12, Bob at 40, Cho at 0 and Dan at 40. The present lines give Ann, Bob, Cho, Dan. Highest first gives Bob, Dan, Ann, Cho, and lowest first gives Ann, Bob, Dan, Cho. With the name setting the order is the present one.

Timing needs a word, since the two settings are read at different moments. According to the class comment, ListAdd does the key ordering and Start sorts each group. Values stored in the prefab are in place for both. Code that sets leadingGroups after ListAdd would be too late for the groups, and I say so in the field's comment. The initialisers, an empty array and RowOrder.Name, cover a prefab saved before these fields exist. The class comment and the summary on AlbaResponseList both promise plain ascending keys, so their wording has to change too.

A test should pin the defaults first: keys 3, 1, 2 still enumerate as 1, 2, 3, and a group still sorts by name. Next come a leading key that is present, one that is absent and two given in reverse numeric order. For the rows, the four-name example in both level directions covers ties and the blank level together. The last case is an inactive master in a level-ordered group, which should cause no level lookup. It is also worth opening the popup once in each order to check that the displayed levels really run the way the setting says.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists responses grouped under integer keys. ListAdd stores the dictionary and
- * rebuilds it in ascending key order. Start then goes through each group, sorts it by master name,
+ * rebuilds it with the leadingGroups keys first and all other keys in ascending order. Start then
+ * goes through each group, sorts it as rowOrder says (by master name unless the prefab differs),
  * skips inactive users, builds one row per response, pads the list to five rows and adds the OK
  * button's row last. Closing through OK, the exit button or a BlackSkin tap re-enables the camera
  * and picking, sends a read-all request, prunes the UserInfo singleton's list and destroys the
@@ -21,9 +22,30 @@
 	public SpriteText mTitle;
 	
 	/// <summary>
-	/// Maps each group key to its responses, and is kept in ascending key order by ReportSort.
+	/// Maps each group key to its responses. ReportSort keeps the leadingGroups keys first and the
+	/// other keys in ascending order.
 	/// </summary>
 	public Dictionary<int,List<UserInfo.AlbaResponseInfo>> AlbaResponseList;
+	
+	/// <summary>
+	/// The order of the rows inside one group.
+	/// </summary>
+	public enum RowOrder
+	{
+		Name,
+		HighLevelFirst,
+		LowLevelFirst
+	}
+	
+	/// <summary>
+	/// Chooses how ReportListSort orders the rows of a group.
+	/// </summary>
+	public RowOrder rowOrder = RowOrder.Name;
+	
+	/// <summary>
+	/// Group keys to show before all others, in this order. Has to be set before ListAdd runs.
+	/// </summary>
+	public int[] leadingGroups = new int[0];
 	
 	public void ListAdd(Dictionary<int,List<UserInfo.AlbaResponseInfo>> info)
 	{
@@ -173,6 +195,14 @@
 		ManagerBase<UIFullController>.instance.CreateProfilePage(_info.MasterId, _info.MasaterName, thumb.renderer.sharedMaterial, false);
 	}
 
+	// The level shown in a row, also used to order the rows by level.
+	private int GetMasterLevel(UserInfo.AlbaResponseInfo AlbaInfo)
+	{
+		UserInfo.FriendInfo master = Singleton<UserInfo>.instance.GetFollowingByIdx (AlbaInfo.MasterId);
+		
+		return master.level;
+	}
+
 	private GameObject SetAlbaReportItem(UserInfo.AlbaResponseInfo AlbaInfo)
 	{
 		GameObject obj = GameObject.Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/AlbaRePortItem")) as GameObject;
@@ -238,9 +268,7 @@
 		
 		// Looks up the level again by MasterId. This later value decides what the level texts
 		// under mLevel finally show.
-		UserInfo.FriendInfo info2 = Singleton<UserInfo>.instance.GetFollowingByIdx (AlbaInfo.MasterId);
-		
-		int num = info2.level;
+		int num = GetMasterLevel (AlbaInfo);
 		
 		foreach(SpriteText spr in inv.mLevel.GetComponentsInChildren<SpriteText> ())
 		{
@@ -275,12 +303,54 @@
 
 	public void ReportListSort(List<UserInfo.AlbaResponseInfo> info)
 	{
+		if(rowOrder == RowOrder.Name)
+		{
+			info.Sort(CompareName);
+			return;
+		}
+		
+		// Collects the levels once, so the comparison does not repeat the lookup. Inactive users
+		// get no row, so their level is not looked up and counts as unknown.
+		Dictionary<UserInfo.AlbaResponseInfo,int> levels = new Dictionary<UserInfo.AlbaResponseInfo,int> ();
+		foreach(UserInfo.AlbaResponseInfo response in info)
+		{
+			bool inactive = Singleton<PictureManager>.instance.IsInactiveUser(response.MasterId);
+			levels[response] = inactive ? 0 : GetMasterLevel (response);
+		}
+		
 		info.Sort((UserInfo.AlbaResponseInfo x, UserInfo.AlbaResponseInfo y) =>
 		          {
-			// Orders by master name with string.CompareTo, which compares using the current
-			// culture.
-			return x.MasaterName.CompareTo(y.MasaterName);
+			int result = CompareLevel (levels[x], levels[y]);
+			// Equal levels fall back to the name, because List.Sort is not stable.
+			return result != 0 ? result : CompareName (x, y);
 		});
+	}
+	
+	private static int CompareName(UserInfo.AlbaResponseInfo x, UserInfo.AlbaResponseInfo y)
+	{
+		// Orders by master name with string.CompareTo, which compares using the current
+		// culture.
+		return x.MasaterName.CompareTo(y.MasaterName);
+	}
+	
+	private int CompareLevel(int x, int y)
+	{
+		// A level of zero or less is shown blank, so it goes last in both directions.
+		bool knownX = x > 0;
+		bool knownY = y > 0;
+		if(knownX != knownY)
+			return knownX ? -1 : 1;
+		if(!knownX)
+			return 0;
+		
+		return rowOrder == RowOrder.HighLevelFirst ? y.CompareTo(x) : x.CompareTo(y);
+	}
+	
+	private int GroupRank(int key)
+	{
+		// Keys that are not listed share one rank behind all the listed ones.
+		int index = System.Array.IndexOf (leadingGroups, key);
+		return index < 0 ? leadingGroups.Length : index;
 	}
 	
 	public void ReportSort()
@@ -291,9 +361,15 @@
 		
 		Dictionary<int,List<UserInfo.AlbaResponseInfo>> SortAlbaReportList = new Dictionary<int,List<UserInfo.AlbaResponseInfo>> ();
 		
-		// Sorts the keys ascending. For example, keys 3, 1, 2 become 1, 2, 3.
+		// Sorts the leadingGroups keys to the front and the rest ascending. For example, keys
+		// 3, 1, 2 become 1, 2, 3, or 3, 1, 2 when leadingGroups holds 3.
 		sortKeyList.Sort ((int x, int y) =>
 		                  {
+			int rankX = GroupRank (x);
+			int rankY = GroupRank (y);
+			if(rankX != rankY)
+				return rankX < rankY ? -1 : 1;
+			
 			if(x > y)
 				return 1;
 			else if(x < y)
